The log list can only be narrowed by message type, and only as messages arrive. When someone is hunting for one message among hundreds, every accepted entry stays in the list and they have to scroll through all of it. Let the list be limited to entries containing a given text, ignoring case, and applied both to entries already there and to those still to come. An entry should show with all its rows or not at all. Empty text brings everything back. Copied text and the log file must stay complete. Adding an input field to the panel is separate work.

Today an entry that gets past the type toggles goes straight into the list. doHandleLog splits formatedLog on line breaks, wraps each piece in its color tag and enqueues it in visibleLogs, which is the queue the scroll list reads through GetElements. There is no later point at which a row can be left out, so the only way to reduce what is on screen is to clear it.

The underlying difficulty is that visibleLogs is the only place the rows live, and it has no record of which rows belong together. Once an error and its stack trace are in there, they are just neighboring strings. Any filter that has to be undone, or applied to what has already arrived, needs something behind the visible rows that keeps the entries whole. That is the real addition here; the text comparison itself is a single call.

I keep one small object per handled entry, holding its plain text and its finished rows, in a queue called handledEntries. visibleLogs remains the queue of strings that is displayed and becomes a selection from the kept entries. I know that code elsewhere in the program casts the elements from GetElements to strings, so the row type must not change, and this arrangement leaves it alone.

A cheaper approach would be to filter lazily inside GetElements. I decide against it for two reasons. The match would have to run on single rows, so a search for a word in an error message would show the message and drop the stack trace beneath it. And currentMaxLogLength is a running maximum over enqueued rows, so the estimated width would still follow rows that are hidden. Rebuilding visibleLogs when the text changes solves both, and costs one pass over the entries per change.

The comparison runs on the entry's plain text and not on its rows. The rows carry color markup, so matching against them would let a search for something like the word color probably hit every row. The plain text is formatedLog, the same string that is appended to LogText, so what can be found is what the user would see in a copied log. I use an ordinal comparison that ignores case, since log text is mostly identifiers and culture rules would only add surprises.

Take two entries. The first is a single line containing "Device connected"; the second has the text "Connection lost" followed by two indented stack lines. Under the present code visibleLogs holds four rows, one plus three, whatever the user is looking for. With the filter set to "lost" it holds the three rows of the second entry, including the two stack lines that do not contain the word. With "connect" both entries match despite the capital C in one of them, and all four rows are back. With empty text the search for an empty string succeeds at index zero, so every entry matches and no special branch is needed.

Width deserves its own example. Suppose the longest row of a hidden entry is 120 characters and the longest matching row is 40. As the loop stands, currentMaxLogLength is 120 and can only grow as rows arrive. When the filter changes I reset it to zero before walking the entries, so it ends at 40 and the width estimate follows what is displayed. Removing the filter brings it back to 120 by the same route.

New entries take the same path as old ones. doHandleLog builds the rows, stores the entry and hands it to showIfMatching, the same method the rebuild uses, so the rule cannot drift between the two cases. With the filter at its initial empty value this enqueues the same strings in the same order as now, and the maximum is computed from the same lengths. Anyone who never sets a filter gets the list they get today.

Clear has to empty handledEntries along with visibleLogs; otherwise cleared entries would reappear at the next filter change. I leave the filter text itself in place there, because the recycle limit also ends in a clear, and a search that silently switches itself off in the middle of a busy session would be confusing. logLineCounter still counts every handled entry, hidden or not, so the list can be recycled while only a few rows are showing. That matches what the counter means now. It also bounds the extra memory: handledEntries never outlives a recycle, and its rows are the very string objects that visibleLogs refers to.

The limits should be plain. Entries rejected by a type toggle on arrival are never kept, so the filter cannot bring them back; it narrows what was accepted. LogText and the file buffer receive the full text as before, because a partial copy or a log file with gaps would be a poor surprise for someone who forgot a filter was set. I also don't store the filter in PlayerPrefs next to the toggles: a forgotten search from yesterday would make a fresh session look as if nothing were being logged.

The entry point is a public method taking a string, SetFilterText, which suits the change event of an input field. The program's panel setup already attaches handlers such as Copy and Clear to its buttons, so the field can be connected there in the same manner as a separate step. The method treats null as empty, returns early when the text is unchanged, and otherwise finishes with onElementsChanged so that the list refreshes at once and auto-scroll is respected. Like the other handlers it belongs on the main thread, where doHandleLog also runs, so the new queue needs no lock.

A test should log a few entries, set a filter and check GetElements for exactly the matching rows in their original order, with a multi-line error kept whole. It should then log one matching and one non-matching entry while the filter is active, set empty text and expect all rows back. Two more cases are worth pinning down: LogText is identical with and without a filter, and after Clear a filter change leaves the list empty.

@@ -5,6 +5,8 @@
  * Log To File is on, buffered for the file. Buffered entries are written by a chain of background
  * tasks with a timeout. A failure only raises a flag, which Update turns into disabling file
  * logging on the main thread. The toggles and the recycle count persist in PlayerPrefs.
+ * A text filter can narrow the list to matching entries. It lasts for the session only, and the
+ * shared log text and the file stay complete.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,16 @@
         public DateTime Timestamp;
     }
 
+    /// <summary>
+    /// One entry that passed the type toggles, kept whole so the list can be rebuilt when the
+    /// filter text changes.
+    /// </summary>
+    class HandledEntry
+    {
+        public string Text;
+        public List<string> Rows;
+    }
+
     public CanvasPanelController LogsPanelController;
     public ScrollRect            ScrollView;
     public GameObject            LogEntry;
@@ -83,6 +95,15 @@
     /// One colored string per displayed row, served to the scroll list through GetElements.
     /// </summary>
     private Queue<string> visibleLogs;
+    /// <summary>
+    /// Every entry handled since the last Clear, including those the filter hides; visibleLogs
+    /// holds the rows of the matching ones. Used on the main thread only.
+    /// </summary>
+    private readonly Queue<HandledEntry> handledEntries = new Queue<HandledEntry>();
+    /// <summary>
+    /// Text an entry has to contain to be listed; empty lists every entry. Never null.
+    /// </summary>
+    private string filterText = string.Empty;
 
     /// <summary>
     /// True while saved settings are restored, so the save handlers return early instead of writing
@@ -297,6 +318,45 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Narrows the list to the entries that contain the given text, ignoring case; empty text
+    /// lists every entry again. The shared log text and the log file are not filtered.
+    /// </summary>
+    public void SetFilterText(string text)
+    {
+        string newFilterText = text ?? string.Empty;
+        if (newFilterText == filterText)
+        {
+            return;
+        }
+        filterText = newFilterText;
+
+        // The longest row is measured again as well, so the list width follows the rows that are
+        // actually shown.
+        visibleLogs.Clear();
+        currentMaxLogLength = 0;
+        foreach (HandledEntry entry in handledEntries)
+        {
+            showIfMatching(entry);
+        }
+        onElementsChanged();
+    }
+
+    private void showIfMatching(HandledEntry entry)
+    {
+        // The plain text is searched, so color tags never match, and an entry is listed with all
+        // of its rows or not at all. An empty filter is found in every text.
+        if (entry.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return;
+        }
+        foreach (string row in entry.Rows)
+        {
+            visibleLogs.Enqueue(row);
+            currentMaxLogLength = Mathf.Max(currentMaxLogLength, row.Length);
+        }
+    }
+
     public void ScrollToTop()
     {
         // Normalized position 1 is the top and 0 the bottom.
@@ -351,6 +411,8 @@
     /// </summary>
     public void Clear()
     {
+        // The filter text is kept, so it also applies to the entries that follow.
+        handledEntries.Clear();
         visibleLogs.Clear();
         LogsData.LogText.Clear();
         logLineCounter = 0;
@@ -445,12 +507,18 @@
             // Each line of a multi-line entry becomes its own row with its own color tags, so no
             // tag spans two rows; empty lines are removed.
             string[] logLines = formatedLog.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            HandledEntry entry = new HandledEntry
+            {
+                Text = formatedLog,
+                Rows = new List<string>()
+            };
             foreach (string logLine in logLines)
             {
-                string line = formatTMPText(logLine, colorTag);
-                visibleLogs.Enqueue(line);
-                currentMaxLogLength = Mathf.Max(currentMaxLogLength, line.Length);
-            }
+                entry.Rows.Add(formatTMPText(logLine, colorTag));
+            }
+            // Kept even when the filter hides it, so a later filter change can bring it back.
+            handledEntries.Enqueue(entry);
+            showIfMatching(entry);
             logLineCounter++;
             // The entry that reaches the limit is cleared along with the rest; with the slider at
             // 1000, the 1000th entry empties the view.
